When loading an event's sessions or saving their durations fails, the flyout shows only the service's or exception's raw text, or nothing if that text is blank. Users need to always see a message saying which operation failed, with any detail kept.

Both failure paths do the same thing today. When the service answers without success, its `Error` is copied straight into `ErrorMessage`; when something throws, `ex.Message` is copied instead. Neither assignment says what was being attempted, so a text such as "The operation has timed out" reads the same whether the sessions failed to load or the durations failed to save. If loading also runs after a save, as is probable, a failed refresh could easily be mistaken for a failed save.

The second weakness is the blank case. If `saveResult.Error` is null, `ErrorMessage` becomes null and the failure leaves no trace. I can't rule that out from the service contract, so whether it ever happens still has to be checked. The cost would be high, though: anything that judges a save by whether an error is present would take a rejected save for a good one, and the user's edits could be lost.

I want each of the four assignments to state its own operation and append the detail when there is any. With `saveResult.Error` equal to "Session has finished", the present lines show exactly that; the new ones show "The durations could not be saved: Session has finished". With null, the present lines give null and the new ones give "The durations could not be saved." For loading, "Timeout" becomes "The sessions could not be loaded: Timeout". A `??` fallback on each line would be shorter, but it would miss empty and whitespace texts and would still leave the two operations indistinguishable. One small private helper, `DescribeFailure`, keeps the four places consistent.

The constructor stays as it is, so the existing test that builds this view model with a client is unaffected. Any code that compares `ErrorMessage` with the bare service text would notice the added wording, which is the intent. Tests should pin down an unsuccessful result with a text, one with a null or whitespace text, and a thrown exception, for loading and for saving alike.

@@ -127,12 +127,12 @@
                 }
                 else
                 {
-                    ErrorMessage = sessions.Error;
+                    ErrorMessage = DescribeFailure("The sessions could not be loaded", sessions.Error);
                 }
             }
             catch (Exception ex)
             {
-                ErrorMessage = ex.Message;
+                ErrorMessage = DescribeFailure("The sessions could not be loaded", ex.Message);
             }
 
         }
@@ -180,13 +180,22 @@
                 }
                 else
                 {
-                    ErrorMessage = saveResult.Error;
+                    ErrorMessage = DescribeFailure("The durations could not be saved", saveResult.Error);
                 }
             }
             catch (Exception ex)
             {
-                ErrorMessage = ex.Message;
-            }
+                ErrorMessage = DescribeFailure("The durations could not be saved", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts what failed ahead of the detail from the service or exception. A blank detail is
+        /// left out, so that a failure always gives a visible message.
+        /// </summary>
+        private static string DescribeFailure(string summary, string detail)
+        {
+            return string.IsNullOrWhiteSpace(detail) ? summary + "." : summary + ": " + detail;
         }
 
         /// <summary>
